An option series can list a strike that it then cannot find. The strike list turns each strike into a number and back, so a strike stored as ".5" or "1,000" is shown as "0.5" or "1000". Passing that shown value back to look up the symbol fails with KeyNotFoundException. The expiry list is also cached the first time it is asked for, so anything added later leaves it stale and out of step with the expiry positions the strike list is indexed by. Listed strikes and expiries should always resolve back to their symbols.

In VenueListOptionSeries, symbols live in a SortedList keyed by expiry. Each value is a SortedList keyed by the strike string exactly as Add received it. GetSymbol(expiry, strike) passes the expiry through ConvertExpiryDate and then indexes both lists, so the strike must match a stored key character for character. OptionList(index) works on different terms. It parses every key of the chosen expiry with Decimal.Parse under the invariant culture, sorts the decimals, and formats them with ToString. The strings it returns are therefore rebuilt from numbers, not copied from the stored keys.

For ordinary keys such as "95", "100" and "102.50" this makes no difference, because decimal keeps its scale and "102.50" comes back as "102.50". Decimal.Parse with its default number style is forgiving, though. It accepts leading and trailing white space, a leading sign, group separators and a decimal point with no leading digit. For example, an expiry with keys ".5" and "1" gives "0.5" and "1" from OptionList today. The picker probably fills its strike box from that list and then calls GetSymbol with the selected text, so GetSymbol(expiry, "0.5") indexes the inner list with "0.5", misses ".5", and throws KeyNotFoundException. A key of "1,000" or "05" fails in the same way. The list offers a choice that the lookup rejects.

There are two ways to make them agree. One is to store strikes keyed by decimal, so the lookup is numeric. That would move the FormatException for a non-numeric strike from OptionList into Add, which runs while a venue is loading. It would also make "5" and "5.0", which are separate keys today, collide and throw ArgumentException during loading. I do not want the load path to start failing on data it accepts now. So I keep the stored keys as they are and change what OptionList returns. It gives back the original key strings, sorted by their decimal value. Whatever it lists is then, by construction, an exact key for GetSymbol.

The ordering logic moves into a static SortStrikes helper that takes the inner list's Keys. It parses each key once into a decimal array and sorts an array of positions with a comparison on those decimals. Array.Sort is not stable, so equal values fall back to their position in the key list. This gives "5" and "5.0" a fixed order, the order they already have as string keys, instead of whatever the sort happens to produce. The parse still uses Decimal.Parse with the invariant culture, so a non-numeric strike still throws FormatException from OptionList, as it does today.

For the examples, keys "100", "105" and "95" give "95", "100", "105" both before and after, because the values and the text agree. Keys ".5" and "1" give "0.5" and "1" today and ".5" and "1" afterwards, and GetSymbol(expiry, ".5") returns the stored symbol instead of throwing. That change in the returned text is the point of the task. It only shows up for keys whose text is not the canonical form of their value.

GetSymbol should also accept a strike written differently from the stored key, since a caller may hold a strike that came from a price or from typed text rather than from the list. After converting the expiry, it first tries the exact key, which is the path every list-driven call takes. If that misses, it parses the requested strike and looks for a stored key with the same decimal value. A request for "0.5" therefore finds ".5", and "5.00" finds "5". When several stored keys share the value, it takes the first in key order. Because OptionList breaks ties by key position, that is also the first such strike in OptionList order, and the comment says so.

The numeric fallback uses Decimal.TryParse with NumberStyles.Number and the invariant culture, which matches the style Decimal.Parse applies by default, so both paths read strikes alike. It skips stored keys that do not parse instead of throwing. A plain lookup never parsed the stored keys, so one bad strike under an expiry should not stop GetSymbol from finding a good one. If the requested strike itself does not parse, or no key has its value, the method falls through to the inner indexer with the original strike. That throws the same KeyNotFoundException, with the same message, that callers get now. A missing expiry still throws from the outer indexer before any of this runs, and a null strike still throws ArgumentNullException.

The second problem is the cached expiryList. Its comment admits that expiries added after the first call are left out. It matters beyond that omission. OptionList takes an index into list.Values, and the picker presumably uses the selected position in the expiry box as that index. If an expiry is added after the cache is built and its key sorts earlier, every later expiry moves up one position in list.Values while the cached array does not. OptionList would then return the strikes of the wrong expiry. A single Add can also change an expiry's display date, because ExpiryList takes it from the symbol of the lowest string-keyed strike, and a new lower key replaces that symbol.

The fix is to reset expiryList to null at the end of every Add that succeeds, and then let the existing null check in ExpiryList rebuild it. I put the reset after the inner Add so a duplicate strike, which throws ArgumentException, leaves the cache alone. In that case nothing changed, since a duplicate can only occur under an expiry that already exists. I am not adding a cache for strike lists. OptionList is cheap and recomputing it each time keeps it correct without bookkeeping.

Several comments need updating. The file header gains a sentence saying option series list strikes as added, in numeric order, so they can be looked up again. The summary on Add says keys are stored verbatim and a duplicate leaves the series unchanged. The OptionList summary no longer says strikes are reformatted. The ExpiryList summary no longer says it is built once and goes stale. The GetSymbol summary describes the exact-then-numeric match and when KeyNotFoundException is still thrown. The expiryList field gets a short note that Add clears it.

Nothing outside this class changes. The base VenueListItem defaults stay, AutoSearchSymbols.SearchList(venue, name, index) still forwards to OptionList, and the picker's call to GetSymbol with the selected expiry and strike text keeps working. It now also works for strikes it used to reject. VenueList presumably creates series through the same Add(expiry, strike, sym) signature, which keeps its parameters and its duplicate behaviour.

The new code uses only what the file already relies on: SortedList and IList from System.Collections.Generic, Array.Sort with a Comparison<int>, and Decimal parsing and comparison with names qualified from System.Globalization, as elsewhere in the file. No new using directive is needed. An anonymous delegate fits the file's existing C# style.

Tests should check the following. Keys "100", "20" and "5" come back as "5", "20", "100". Keys ".5" and "1" come back unchanged and each resolves through GetSymbol. "0.5" and "1.00" resolve to the same symbols through the numeric path. "5" and "5.0" appear in key order, and a request for "5.00" returns the symbol stored under "5". An unknown strike such as "7" still throws KeyNotFoundException. A non-numeric stored strike still makes OptionList throw FormatException but does not stop an exact lookup. ExpiryList called, then an earlier expiry added, then called again returns the new expiry in the right position.

@@ -3,6 +3,8 @@
  * Callers stage symbols with AutoSearchSymbols.Add, then call MakeLists with a venue name, which
  * moves every staged symbol into a new VenueList and clears the staging list for the next venue.
  * Option series keep their symbols in two nested sorted lists, keyed by expiry and then by strike.
+ * An option series lists each expiry's strikes exactly as they were added, in numeric order, so any
+ * strike it lists can be handed back to look up its symbol.
  * VenueListItem supplies empty defaults, so entries that are not option series report no expiries
  * or strikes and return null symbols.
  */
@@ -77,11 +79,14 @@
         /// Outer key is expiry and inner key is strike, both compared as strings.
         /// </summary>
         SortedList<string, SortedList<string, AutoSearchSymbol>> list = new SortedList<string, SortedList<string, AutoSearchSymbol>>();
+        /// <summary>
+        /// Cached result of ExpiryList; set back to null by every successful Add.
+        /// </summary>
         string[] expiryList;
 
         /// <summary>
-        /// Adding a strike that already exists under the same expiry throws ArgumentException from
-        /// SortedList.Add.
+        /// Strike keys are stored exactly as given. Adding a strike that already exists under the
+        /// same expiry throws ArgumentException from SortedList.Add and leaves the series unchanged.
         /// </summary>
         public override void Add(string expiry, string strike, AutoSearchSymbol sym)
         {
@@ -90,6 +95,9 @@
                 list.Add(expiry, new SortedList<string, AutoSearchSymbol>());
             }
             list[expiry].Add(strike, sym);
+            // A new expiry shifts the positions OptionList is indexed by, and a new lowest strike
+            // can change an expiry's display date, so the expiry list is rebuilt on demand.
+            expiryList = null;
         }
 
         public override bool Expires()
@@ -104,31 +112,49 @@
 
         /// <summary>
         /// The index selects an expiry by its position in the sorted expiry keys. Strikes are
-        /// parsed and sorted as decimals because string order would put "100" before "20" and "5";
-        /// numeric order gives 5, 20, 100.
+        /// returned exactly as they were added, so each one can be passed back to GetSymbol, but
+        /// ordered by decimal value because string order would put "100" before "20" and "5";
+        /// numeric order gives 5, 20, 100. Strikes of equal value, such as "5" and "5.0", keep the
+        /// order they have among the expiry's string keys.
         /// </summary>
         public override string[] OptionList(int index)
         {
             SortedList<string, AutoSearchSymbol> strikelist = list.Values[index];
-            int strikecount = strikelist.Count;
+            return (SortStrikes(strikelist.Keys));
+        }
+
+        /// <summary>
+        /// Orders strike keys by decimal value without reformatting them. A strike that is not a
+        /// number in the invariant culture throws FormatException.
+        /// </summary>
+        static string[] SortStrikes(IList<string> keys)
+        {
+            int strikecount = keys.Count;
             decimal[] strikes = new decimal[strikecount];
+            int[] order = new int[strikecount];
             int n;
             for (n = 0; n < strikecount; n++)
             {
-                // A strike that is not a number in the invariant culture throws FormatException.
-                strikes[n] = Decimal.Parse(strikelist.Keys[n], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            Array.Sort(strikes);
+                strikes[n] = Decimal.Parse(keys[n], System.Globalization.CultureInfo.InvariantCulture);
+                order[n] = n;
+            }
+            // Array.Sort is not stable, so equal values fall back to their position in the keys.
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int c = strikes[a].CompareTo(strikes[b]);
+                return (c != 0) ? c : a.CompareTo(b);
+            });
             string[] ss = new string[strikecount];
             for (int j = 0; j < strikecount; j++)
             {
-                ss[j] = strikes[j].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                ss[j] = keys[order[j]];
             }
             return (ss);
         }
-        /// <summary>
-        /// Built on the first call and cached, so expiries added after that call are not included
-        /// in later results.
+
+        /// <summary>
+        /// Built on the first call after the series last changed and cached until the next Add,
+        /// so it always matches the expiry positions OptionList is indexed by.
         /// </summary>
         public override string[] ExpiryList()
         {
@@ -149,14 +175,55 @@
         }
 
         /// <summary>
-        /// The expiry is converted with ConvertExpiryDate before lookup. An expiry or strike that
-        /// is not present throws KeyNotFoundException.
+        /// The expiry is converted with ConvertExpiryDate before lookup. The strike is matched
+        /// exactly first and otherwise by decimal value, so "5", "05" and "5.00" each find a strike
+        /// stored as any of them; when several stored strikes share that value the first in
+        /// OptionList order is used. An expiry that is not present, or a strike with no match,
+        /// throws KeyNotFoundException.
         /// </summary>
         public override AutoSearchSymbol GetSymbol(string expiry, string strike)
         {
             string edate = AutoSearchSymbol.ConvertExpiryDate(expiry);
             SortedList<string, AutoSearchSymbol> strikelist = list[edate];
-            return (strikelist[strike]);
+            if (strikelist.ContainsKey(strike))
+            {
+                return (strikelist[strike]);
+            }
+            string key = FindStrike(strikelist.Keys, strike);
+            if (key == null)
+            {
+                // No strike has that value, so let the indexer throw KeyNotFoundException.
+                return (strikelist[strike]);
+            }
+            return (strikelist[key]);
+        }
+
+        /// <summary>
+        /// Returns the first key, in string order, whose decimal value equals that of the strike,
+        /// or null when the strike is not a number or no key has its value. Keys that are not
+        /// numbers are skipped rather than rejected, since an exact lookup never parses them.
+        /// </summary>
+        static string FindStrike(IList<string> keys, string strike)
+        {
+            decimal wanted;
+            if (!TryParseStrike(strike, out wanted))
+            {
+                return (null);
+            }
+            for (int n = 0; n < keys.Count; n++)
+            {
+                decimal value;
+                if (TryParseStrike(keys[n], out value) && value == wanted)
+                {
+                    return (keys[n]);
+                }
+            }
+            return (null);
+        }
+
+        static bool TryParseStrike(string strike, out decimal value)
+        {
+            return Decimal.TryParse(strike, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
     }
